Very short durations given in years or months can silently become zero ticks, so whatever they were meant to time probably has no length at all. Leave a diagnostic warning naming the value when this happens, without altering any conversion result, so bad balance values can be traced.

Both conversions into ticks scale their input and hand back Math.Round of it, cast to int. The comments there already admit the trap: 0.25 years scales to 0.5 and goes to 0 ticks, and 3 months is also 0.5 ticks and goes to 0. The caller gets a plain 0, which looks exactly like a duration that was zero on purpose. Someone tuning a value downwards would have nothing pointing at the rounding.

I want a warning only when a nonzero input comes out as 0 ticks. Reporting every inexact conversion is the obvious alternative, but it would be noisy: the pregnancy code converts 9 months, which is 1.5 ticks and rounds to 2, and that is normal rounding. Throwing, or forcing a minimum of one tick, would change what callers receive, so the result stays as it is. The program has an EventLog elsewhere, but it is probably tied to a running game, while these conversions are called statically on the class. Trace from System.Diagnostics needs no such object, so I take that and import its namespace.

With 3 months, the present code returns 0 and says nothing; the new code returns 0 and also traces "Duration of 3 months rounds to 0 ticks." With 0.25 years it likewise still returns 0 and traces "Duration of 0.25 years rounds to 0 ticks." An input of exactly 0 stays silent, because zero ticks is then the right answer. A small negative such as -0.25 years does warn, since it loses its length in the same way.

A test should attach a trace listener and pin down that 3 months and 0.25 years each return 0 with one warning, while 0 and 9 months return 0 and 2 with none. Two limits are worth knowing: Trace calls are only compiled in when the TRACE symbol is defined, so the build settings still have to be checked, and a conversion repeated every turn with a tiny value will warn each time.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Telmetra.StarDynasties.Engine.DomainComponentModel;
 
 namespace Telmetra.StarDynasties.Engine
@@ -96,7 +97,14 @@
         {
             // Math.Round uses banker's rounding by default, so 0.25 years becomes 0.5, which
             // rounds to 0 ticks.
-            return (int)Math.Round(years * YearsToTicksMultiplier);
+            var ticks = (int)Math.Round(years * YearsToTicksMultiplier);
+            // A real duration that vanishes is almost never intended, so leave a trace of it.
+            if (ticks == 0 && years != 0f)
+            {
+                Trace.TraceWarning("Duration of {0} years rounds to 0 ticks.", years);
+            }
+
+            return ticks;
         }
 
         /// <summary>
@@ -108,7 +116,14 @@
         {
             // 3 months is 0.5 ticks, which rounds to 0 under banker's rounding. 9 months is 1.5
             // ticks, which rounds to 2.
-            return (int)Math.Round(months / (float)TimeDom.TicksToMonthsMultiplier);
+            var ticks = (int)Math.Round(months / (float)TimeDom.TicksToMonthsMultiplier);
+            // Only a complete loss is reported; ordinary rounding, as with 9 months, is expected.
+            if (ticks == 0 && months != 0)
+            {
+                Trace.TraceWarning("Duration of {0} months rounds to 0 ticks.", months);
+            }
+
+            return ticks;
         }
 
         /// <summary>
